When the text editor dialog closes with a result nobody expects, or opens somewhere odd, nothing records why. The close request, the comparison with the starting text, the save prompt's answer and the stored window placement all pass silently, and the final result overwrites the earlier one. Please have the dialog leave a readable trace of how it opened, what asked it to close, whether it saw a change, what the prompt decided and what happened to its placement. The edited text must never appear in that output, and the dialog's behaviour must stay the same.

The dialog's result is decided in two steps. DoOK or DoCancel puts OK or Cancel into both the AskSave object and the form, then calls Close. Form_FormClosing then compares the text with the baseline from Form_Shown, sets Changed, and assigns whatever ConditionalPrompt returns to DialogResult. From then on the earlier value is gone from the form. If a caller ends up with a surprising result, nothing tells me which step produced it.

Placement has the same problem. Form_FormLoad applies a stored placement if there is one and then calls EnsureVisible, while Form_FormClosed writes a new one back. When the editor opens in a strange position, the cause may be the stored value, the visibility correction, or no stored value at all. Today these look identical from outside, and both handlers also return without a word if the sender has the wrong type.

I want a short line at each of these decisions, written through System.Diagnostics.Trace. It is in the standard library, reaches whatever listeners the host has set up, and shows in a debugger with no configuration. A TraceSource would give levels, but it stays quiet until someone switches it on, which is extra setup for a small dialog. A message box or an event on the form would change what users or callers see, and this work must not do that.

All lines go through one private helper, TraceSession, which uses the class name as the category so the output is easy to filter. I mark it Conditional on TRACE, so a build without that symbol drops the calls together with the strings they would build. A second helper, DescribeWindow, formats the window state and bounds, so that the opening and closing lines read alike and can be compared directly.

The content rule matters most. This dialog edits an arbitrary string property, and such a value could be private. So the lines carry lengths, flags, results and window geometry, and never the text. I put that rule in the helper's comment, since that is where someone adding another call will look. The stored placement string is not written either; only whether one is stored and the geometry it leads to.

DoOK and DoCancel need their own lines because the form's DialogResult alone does not identify the origin of a close. Windows Forms gives a modal form that is closed from its title bar a Cancel result before it raises FormClosing, so there a plain close and an explicit Cancel look the same on the form. With a line in DoCancel, a Cancel that has no preceding request points to the window frame or to other code. The DoCancel line also carries ReadOnly, because in that mode the button that leads there is captioned OK, and a reader would otherwise be puzzled.

Order matters in those two methods. The comment there says that Mono closes a modal form as soon as DialogResult is set, so a line written after the assignment could appear after the closing lines, or confuse the sequence. I write it straight after the ThrowIfNull check, ahead of both assignments. In the closing handler I follow the same idea: I hold the prompt's answer in a local, trace it, and only then assign it to DialogResult. The form receives the same value as before.

In Form_FormClosing I write one line before the prompt and one after. The first has the close reason, the incoming result, the changed flag and both lengths, so it survives even if the prompt throws or is left open. The second has the incoming result, the answer and e.Cancel. The prompt receives the event arguments, so it can probably veto the close there, and a vetoed close is exactly the case where a line saying so is useful.

Take a baseline of "abc" edited to "abd", closed through DoOK. Today Changed becomes true, the prompt's result replaces OK, and nothing is written. With the new lines the trace first says that OK was requested, then gives changed=True with lengths 3 -> 3, then shows OK beside the prompt's answer. Equal lengths with changed=True are correct, since the comparison looks at the characters; that is why I write the flag as well as the lengths. If "abc" is edited and then put back, the same line says changed=False, matching the present comparison.

For loading, I write the geometry before SetPlacement, after it, and after EnsureVisible. If the second and third differ, the visibility correction moved the window; if they agree, the stored placement is responsible. When the stored string is null or empty, the new else branch says so and gives the geometry at that moment. Form_Shown then writes the geometry once more along with the baseline length, because the position may still be adjusted between loading and showing.

Callers should notice nothing except the extra trace output. The program constructs this form with no arguments and calls Initialize with a context and a definition, and neither signature changes. The conditions for restoring and saving placement are untouched, as are the arguments passed to the prompt and to EnsureVisible. The added reads are plain property reads of the form and of the context's placement string, which the load handler already reads.

A test can add a listener that collects messages, open the editor with a recognisable value, and close it in different ways. It should pin that an explicit OK or Cancel appears before the closing line, that the changed flag agrees with the comparison for an edited and a restored text, and that the value itself never occurs in any message. It should also check that the dialog returns the prompt's answer, and that opening with and without a stored placement gives distinguishable lines. The exact wording is better left unpinned, as it is meant for people to read.

@@ -15,6 +15,7 @@
 using CalnoVia.Windows;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -178,9 +179,33 @@
             _editMenuFindAgain.Enabled = finder.CanFindAgain;
         }
 
+        /// <summary>
+        /// Writes one line about this editor's session to the trace listeners. The edited value may
+        /// be private, so messages carry lengths, flags, results and window geometry, but never the
+        /// text itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSession(string message)
+        {
+            Trace.WriteLine(message, nameof(FormPropertyEditorText));
+        }
+
+        /// <summary>
+        /// Formats window state and bounds the same way for every trace line, so the lines written
+        /// on opening and on closing can be compared directly.
+        /// </summary>
+        private static string DescribeWindow(Form form)
+        {
+            return $"{form.WindowState} {form.Bounds}";
+        }
+
         private void DoCancel()
         {
             ThrowIfNull(_askSave, "_askSave");
+
+            // Traced before DialogResult is set, so the request always precedes the closing lines.
+            // In read-only mode the button that leads here is captioned OK, hence the flag.
+            TraceSession($"Cancel requested, read-only={ReadOnly}");
 
             // The save prompt reads this result on closing to tell an explicit OK or Cancel from a
             // plain window close.
@@ -195,6 +220,9 @@
         {
             ThrowIfNull(_askSave, "_askSave");
 
+            // As in DoCancel, traced before DialogResult is set.
+            TraceSession("OK requested");
+
             // Mono closes a modal form as soon as DialogResult is set: the prompt learns the answer first.
             _askSave.DialogResult = DialogResult.OK;
             DialogResult = DialogResult.OK;
@@ -223,10 +251,15 @@
 
             if (sender is not FormPropertyEditorText form)
             {
+                TraceSession("closed, placement not saved: unexpected sender");
                 return;
             }
 
             _pc.TextEditorWindowPlacement = WindowPlacement.GetPlacement(form);
+
+            TraceSession(
+                $"closed, result={form.DialogResult}, window={DescribeWindow(form)}, " +
+                $"placement stored={!string.IsNullOrEmpty(_pc.TextEditorWindowPlacement)}");
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -236,14 +269,31 @@
             // Changed is a plain string comparison with the Shown baseline: "abc" edited to "abd"
             // gives true, while editing and then restoring "abc" gives false; the prompt result
             // then replaces DialogResult.
-            _askSave.Changed = !initialValue.Equals(TextValue);
-            DialogResult = _askSave.ConditionalPrompt(sender, e);
+            bool changed = !initialValue.Equals(TextValue);
+            _askSave.Changed = changed;
+
+            // Kept for the trace, because the prompt result overwrites it below.
+            DialogResult requested = DialogResult;
+
+            // Written before the prompt, so the line is there even if the prompt throws or stays
+            // open.
+            TraceSession(
+                $"closing, reason={e.CloseReason}, requested={requested}, changed={changed}, " +
+                $"length {initialValue.Length} -> {TextValue.Length}");
+
+            DialogResult answer = _askSave.ConditionalPrompt(sender, e);
+
+            TraceSession(
+                $"save prompt done, result {requested} -> {answer}, close cancelled={e.Cancel}");
+
+            DialogResult = answer;
         }
 
         private void Form_FormLoad(object sender, EventArgs e)
         {
             if (sender is not Form form)
             {
+                TraceSession("loading, placement not restored: unexpected sender");
                 return;
             }
 
@@ -253,8 +303,17 @@
             // WindowVisible.EnsureVisible is applied to the form.
             if (!string.IsNullOrEmpty(_pc.TextEditorWindowPlacement))
             {
+                // Traced around both calls, so a bad stored placement can be told from a move made
+                // by EnsureVisible.
+                TraceSession($"loading, stored placement found, window={DescribeWindow(form)}");
                 WindowPlacement.SetPlacement(form, _pc.TextEditorWindowPlacement);
+                TraceSession($"placement restored, window={DescribeWindow(form)}");
                 WindowVisible.EnsureVisible(form, 50, 50);
+                TraceSession($"visibility ensured, window={DescribeWindow(form)}");
+            }
+            else
+            {
+                TraceSession($"loading, no stored placement, window={DescribeWindow(form)}");
             }
         }
 
@@ -263,6 +322,9 @@
             // The baseline is taken here rather than in the TextValue setter, so whatever the
             // caller assigned before showing counts as unchanged.
             initialValue = TextValue;
+            TraceSession(
+                $"shown, read-only={ReadOnly}, baseline length={initialValue.Length}, " +
+                $"window={DescribeWindow(this)}");
             EditMenuManager.UpdateState();
         }
 
